The failure handling at the tracker's start is spread across every command by hand. Each failure path writes its own message to standard error and returns a bare 1 or 2. Which number means what is explained only in a comment inside the usage text. The choice between the replay file and the live game is also tangled into the middle of `run`.

Please make these paths uniform so a failure's message and its exit code always go together. The meaning of each exit code should be stated once. Every message, exit code and the order of checks must stay exactly as they are today.

Today the start has four ways to end badly and two ways to end well, and each is spelled out by hand. `Usage` writes the usage line to standard error and returns 2. `Pair` catches `PairingFailedException`, writes the sentence from `PairingMessages.For(e.Reason)` and returns 1. `Run` does the same pairing of `Console.Error.WriteLine` with `return 1` twice: once when the settings file is missing and once when the game cannot be read on this platform. The success paths return a literal 0 at the end of `Pair` and `Run`.

The only place that says what 0, 1 and 2 mean is the comment inside `Usage`. Someone adding a new failure in `Run` has to find that comment to know which number to return. Nothing ties the message to the code, so a `return 1` could easily drift away from its `WriteLine` or pick up the wrong number. That is a real maintenance weakness for a program whose exit codes are its interface to scripts.

I want to name the three exit codes once, as constants next to `SettingsFile`, and move the explanatory comment there. That comment no longer belongs to `Usage` alone. Top-level statements allow local constants, and static local functions may use them, just as they already use `SettingsFile`. A local constant is also a constant expression, so it can serve as a default parameter value.

Then I want one small helper that takes the message and an exit code defaulting to the failed code. It writes the message to standard error and returns the code. `Usage` becomes a one-line call passing the usage code. The pairing catch and both `Run` failures become `return Fail(...)`, and the successes return the named success code.

I considered folding the usage text into the catch-all arm of the `args` switch instead of keeping `Usage`. `Usage` is a named entry point, though, and keeping it as a thin wrapper is clearer. I also considered a helper that only writes and leaves the `return` to the caller. That would keep the message and number apart again, which is the very problem I am solving.

The second tangle is the source selection in `Run`. It declares an uninitialised `ISnapshotSource source`, then runs an if/else-if/else chain whose last branch writes an error and returns. I want a small `OpenSource` function that returns the replay source when a replay file is given. Otherwise it returns the shared-memory source on Windows and null elsewhere. `Run` then says `if (OpenSource(replay) is not { } source) return Fail(...)`. After that the pattern variable is definitely assigned and non-null, so `using (source)` reads as before.

The comment that replay is checked before the platform moves with that logic, and it stays true: the replay branch is still tested first. I keep the Windows check as an explicit `if` around `new SharedMemorySource()` rather than a conditional expression. That keeps the guard in the shape a platform analyzer recognises most plainly.

I deliberately leave the settings loading alone apart from its failure line. It is tempting to fold the `File.Exists` check and the deserialisation into one helper that returns null. But a settings file containing the JSON literal null currently gets through the `!` and fails later. A null-returning loader would turn that into the "not linked yet" message instead, which changes behaviour the task does not ask about. The order of checks also stays: the settings file is looked for before the source is chosen. So a member on Linux without a pairing still sees the "not linked yet" message first, not the Windows one.

Some examples to pin the behaviour. `Tracker pair https://hub.example/ 1234` has only three arguments, so it falls to `Usage`. Today and afterwards it prints "usage: Tracker pair HUB_URL CODE DEVICE_NAME | Tracker run [--replay FILE]" to standard error and exits with 2. Now that 2 comes from the usage constant through the helper's explicit argument.

`Tracker run` on Linux with a settings file present reaches source selection with no replay. Today it prints "The game can only be read on Windows; use 'run --replay FILE'." and returns 1. Afterwards `OpenSource` returns null, and the same text goes through the helper with its default failed code, 1. A pairing refused with "bad_code" still prints whatever `PairingMessages.For` gives and exits 1. A replay run cancelled by Ctrl+C still leaves the using blocks, disposes the outbox and the source, and returns the success code, 0.

Tests should pin exactly these outcomes, since none of them may move:
- the usage text and exit code 2 for a malformed argument list;
- exit code 1 plus the exact sentence for a missing settings file, checked before the platform message;
- exit code 1 for a non-Windows run without a replay;
- exit code 0 for a successful pairing and for a cancelled run.

A replay run on a non-Windows machine is the useful check that replay still wins over the platform test. No caller outside this program depends on these functions: they are static local functions of the top-level program, so nothing else needs to change.

@@ -8,6 +8,10 @@
 // The path is relative, so it resolves against the current working directory; pair and run must be
 // started from the same directory to share one settings file.
 const string SettingsFile = "tracker-settings.json";
+// Exit code 2 marks bad arguments, apart from 1 for a failed pairing or start and 0 for success.
+const int ExitOk = 0;
+const int ExitFailed = 1;
+const int ExitUsage = 2;
 
 // List patterns match the whole argument array by length and literal words, so an extra argument,
 // a misspelled command or "run --replay" with no file all fall through to Usage.
@@ -19,12 +23,14 @@
     _ => Usage(),
 };
 
-static int Usage()
+static int Usage() => Fail("usage: Tracker pair HUB_URL CODE DEVICE_NAME | Tracker run [--replay FILE]", ExitUsage);
+
+// Every failure writes one message for the member to standard error and ends with an exit code,
+// so the two always travel together.
+static int Fail(string message, int exitCode = ExitFailed)
 {
-    Console.Error.WriteLine("usage: Tracker pair HUB_URL CODE DEVICE_NAME | Tracker run [--replay FILE]");
-    // Exit code 2 marks bad arguments, apart from 1 for a failed pairing or start and 0 for
-    // success.
-    return 2;
+    Console.Error.WriteLine(message);
+    return exitCode;
 }
 
 static HttpClient Http(string hubUrl) => new() { BaseAddress = new Uri(hubUrl.EndsWith('/') ? hubUrl : hubUrl + "/") };
@@ -39,37 +45,24 @@
         // Http adds the slash again at run time.
         File.WriteAllText(SettingsFile, JsonSerializer.Serialize(new TrackerSettings(hubUrl, paired.DeviceName, paired.AccountName, paired.Token)));
         Console.WriteLine($"This computer ({paired.DeviceName}) is linked to {paired.AccountName}.");
-        return 0;
+        return ExitOk;
     }
     catch (PairingFailedException e)
     {
         // Only PairingFailedException is caught here; its reason code becomes a sentence for the
         // member, such as "bad_code" giving the invalid-code message.
-        Console.Error.WriteLine(PairingMessages.For(e.Reason));
-        return 1;
+        return Fail(PairingMessages.For(e.Reason));
     }
 }
 
 static async Task<int> Run(string? replay)
 {
     if (!File.Exists(SettingsFile))
-    {
-        Console.Error.WriteLine("This computer is not linked yet: run 'pair HUB_URL CODE DEVICE_NAME' first.");
-        return 1;
-    }
+        return Fail("This computer is not linked yet: run 'pair HUB_URL CODE DEVICE_NAME' first.");
     var settings = JsonSerializer.Deserialize<TrackerSettings>(File.ReadAllText(SettingsFile))!;
 
-    ISnapshotSource source;
-    // Replay is checked before the platform, so "--replay" works on any operating system.
-    if (replay is not null)
-        source = new ReplaySource(replay);
-    else if (OperatingSystem.IsWindows())
-        source = new SharedMemorySource();
-    else
-    {
-        Console.Error.WriteLine("The game can only be read on Windows; use 'run --replay FILE'.");
-        return 1;
-    }
+    if (OpenSource(replay) is not { } source)
+        return Fail("The game can only be read on Windows; use 'run --replay FILE'.");
 
     using var cts = new CancellationTokenSource();
     // Setting e.Cancel keeps the process alive after Ctrl+C, so the engine stops through the token
@@ -92,5 +85,16 @@
         // ends here and the program exits with 0.
         await engine.RunAsync(cts.Token);
     }
-    return 0;
+    return ExitOk;
 }
+
+// Gives null when there is no replay file and the game cannot be read on this platform.
+static ISnapshotSource? OpenSource(string? replay)
+{
+    // Replay is checked before the platform, so "--replay" works on any operating system.
+    if (replay is not null)
+        return new ReplaySource(replay);
+    if (OperatingSystem.IsWindows())
+        return new SharedMemorySource();
+    return null;
+}
